A zip entry whose size, compressed size or CRC is a genuine 0, as with an empty file, reads as -1, which is also what an entry gives when the value was never recorded. Code holding the wrapper cannot tell an empty entry from one of unknown length. Let it ask, for each of the three values, whether it is really known, without changing what the existing properties return.

The Size getter takes the number from the wrapped ZipEntry and turns 0 into -1, while every other number, including -1 itself, passes through. The header says the compressed size and the CRC report a stored 0 the same way. So -1 carries two meanings: the library holds a real 0, or it holds no usable value. SharpZipLib probably answers -1 for a field nobody has filled in, and that is the case that collides with an empty file.

Take two wrapped entries, one whose library Size is 0 and one whose library Size is -1. Today both give -1 from Size, and nothing in the portable value separates them. With the new members, Size still gives -1 for both, but IsSizeKnown is true for the first and false for the second. An entry with a library size of 12 reads 12 and is known. The information is already in the wrapped object; it is only lost in the translation.

The obvious alternative is to stop mapping 0 to -1. I don't want that, because the mapping is deliberate and documented, and portable callers may well rely on seeing -1 for an empty entry. Another route is to call ToSpecific and read the library object directly, but that pushes SharpZipLib's conventions into each caller, which is what this wrapper is there to avoid. Three read-only properties next to the values they describe keep the knowledge here and leave existing results alone. They are plain members rather than overrides, so the portable base type needs no change; the price is that code must hold an SpcfZipEntryImpl to use them. The zip reader and zip file classes create these wrappers themselves, so they are natural first users.

I test for >= 0 rather than for != -1. None of the three quantities can sensibly be negative, so any negative number from the library is best treated as not known, and 0 falls on the known side, which is the whole point. Each property reads the wrapped entry when asked and keeps no flag of its own. That matters because the ZipEntry is shared: if the library fills in a size later, once the data has been read, the answer follows without any bookkeeping. The header and the comment in the Size getter should also mention the distinction, since that is where a reader meets the ambiguity.

A test should wrap a ZipEntry with Size, CompressedSize and Crc all set to 0 and check that each existing property still reads -1 while each new one is true. A second should build an entry from a name alone and expect all three to be false, which also confirms my assumption about the library's unset value. A third should set a size on the library object after wrapping it and see IsSizeKnown turn true.

@@ -2,7 +2,8 @@
  * Wraps a SharpZipLib ZipEntry as the portable SpcfZipEntry, translating its values and exceptions
  * into portable forms. An entry is built from a name, from another SpcfZipEntryImpl, or around an
  * existing ZipEntry, and ToSpecific hands the library object back to zip code that needs it. Size,
- * compressed size and CRC report a stored 0 as -1, and a zero DOS time reads as null. Compression
+ * compressed size and CRC report a stored 0 as -1; IsSizeKnown, IsCompressedSizeKnown and IsCrcKnown
+ * tell that 0 from a value that is not known. A zero DOS time reads as null. Compression
  * method is limited to stored and deflated. Library ArgumentOutOfRangeExceptions become
  * SpcfIllegalArgumentException.
  */
@@ -109,13 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the library entry holds a real size, including the 0 that Size reports as -1.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get
+            {
+                return mPlatformSpecific.Size >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the library entry holds a real compressed size, including 0.
+        /// </summary>
+        public bool IsCompressedSizeKnown
+        {
+            get
+            {
+                return mPlatformSpecific.CompressedSize >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the library entry holds a real CRC, including the 0 of an empty file.
+        /// </summary>
+        public bool IsCrcKnown
+        {
+            get
+            {
+                return mPlatformSpecific.Crc >= 0;
+            }
+        }
+
         public override long Size
         {
             get
             {
                 long size = mPlatformSpecific.Size;
                 // A wrapped size of 0, such as for an empty file, reads as -1; any other value,
-                // including -1, is returned unchanged.
+                // including -1, is returned unchanged. IsSizeKnown tells the two -1 cases apart.
                 return (size == 0) ? -1 : size;
             }
 
